An explicit search hands the typed keyword to the filter and clears the search box, and the next search overwrites that keyword. Going back to an earlier keyword, or correcting a typo in it, means typing it all again. Users should be able to step back and forth through the keywords they searched for explicitly in this session, and return to the text they were typing. The view needs RecallPreviousKeywordCommand and RecallNextKeywordCommand to bind to. Recalling only fills the box and starts no search. Half-typed auto-search text must not be offered, and nothing is saved between sessions.

StartSearchCommand calls StartSearch with clearText set to true, and the comment inside StartSearch confirms that the text may be cleared even when no search is started. The first thing the method does is copy searchText into SearchKeywordFilter.Text. After an explicit search the keyword therefore lives on only in the filter and in the current search context, if there is one, and the next search replaces it there. No field of this class holds more than the current text, so older keywords are simply gone.

Take a user who searches for "bolt" and then for "washer". Under the present lines the filter text goes from "bolt" to "washer", the box ends up empty both times, and "bolt" can only be typed again. A keyword with a typo is just as awkward: the user sees an empty box and has to start over, when changing one letter would do.

I want a short list of submitted keywords in this view model, plus two commands that move through it. The search box owns both the typed text and the moment of submission, so the list belongs here. One alternative is not clearing the box after an explicit search, but that changes what every user sees today and still remembers only one keyword. Another is reading the keyword back from the filter, which has the same limit of one.

What counts as a submission needs care. StartSearch takes the clearText flag because there is also an auto search, which probably passes false and runs while the user is still typing. Remembering those runs would fill the list with fragments such as "bo" and "bol". I therefore remember only when clearText is true, which is also exactly the case where the text disappears from the box and recalling it is useful.

The place inside StartSearch matters too. Other code in the program empties SearchText from outside: the search context view model assigns string.Empty to it. That probably happens while filters are being reset, and I cannot rule out that it is reached from the calls a search makes. If I remembered the keyword at the end, searchText might already be empty. Remembering it before the filter text is even assigned avoids the question. It also covers a keyword that equals the current filter text, where no new search starts but the box may still be cleared.

The list itself is small. RememberKeyword skips blank input, removes an equal entry if there is one, appends the keyword as the newest, and drops the oldest once there are more than 20. With "bolt", "washer" and "bolt" again, the list becomes "washer", "bolt" instead of holding "bolt" twice. The comparison is exact, so "Bolt" and "bolt" stay separate; I do not know whether the search treats them alike, and merging them could lose a keyword the user meant. Keywords are kept just as typed, without trimming.

For moving around I keep recallPosition, an index into the list that equals the list's count when nothing is recalled, and draftText, the text that was in the box before recalling began. After searches for "bolt" and "washer" the position is 2. The user types "nu" and steps back: the draft becomes "nu", the position 1 and the box shows "washer". Another step back gives position 0 and "bolt", and a further one changes nothing. Stepping forward twice gives "washer" and then "nu" again.

The awkward part is knowing whether the user is still looking at a recalled keyword. SearchText can change through typing, through a category switch, through ClearFilter or through that outside assignment. Resetting the position in each of those places would be easy to get wrong and would miss any future one. Instead, IsRecalledKeywordShown compares the box with the entry at recallPosition. If they differ, the recalled state is over, whoever changed the text. Blank keywords never enter the list, so an emptied box can never pass for a recalled entry.

That check also settles what happens to a recalled keyword the user has edited. If "bolt" is recalled and changed to "bolt m8", stepping back treats "bolt m8" as the new draft and restarts from the newest entry, so the edited text can be reached again by stepping forward. The earlier draft is given up, which seems right, since the user has moved on to a different text. Stepping forward from an edited text does nothing, because there is nothing newer than what is being typed.

The keywordEdited flag deserves attention. Its comment says it blocks the keyword reload while no context has been set yet. A recalled keyword is as much the user's choice as a typed one, so it should survive the first context in the same way. ShowRecallPosition therefore calls OnKeywordEdited, and it does so before assigning SearchText, so that anything reacting to the text change already finds the flag set. The comment on the field has to name this second source.

Neither command gets a condition for being enabled. Both do nothing at the ends of the list, which suits key bindings such as the up and down arrows, and it spares me from relying on when SimpleCommand re-evaluates its state. Recalling sets only the text. If the view triggers an auto search on every text change, a recalled keyword will probably trigger one as typed text does; that is consistent, but still has to be checked in the view, where the bindings also have to be added.

Remembered keywords are shared by all categories, because the same part name is often worth trying in another category, and they last as long as the view model does. I deliberately do not save them, so no stored settings change. ClearFilter leaves them alone as well: clearing the filter is a moment when getting a keyword back is welcome, and I state this in its summary so that nobody takes it for an oversight.

Tests should pin down the walk through "bolt", "washer" and the draft "nu" in both directions, including the extra step at the old end. They should also show that an auto search adds nothing, that blank text is not remembered, that a repeated keyword moves to the newest place, and that the 21st distinct keyword pushes out the first. One more case should recall a keyword, empty SearchText from outside, and check that the next step back shows the newest keyword again. Finally, recalling must leave SearchKeywordFilter.Text untouched when nothing else reacts to the text.

@@ -4,8 +4,10 @@
  * filter then reports a change is the keyword pushed to the current search context, its filter
  * settings saved, the running search stopped and the filters applied again. SetCategoryContext
  * reloads the keyword from the new context, except that text edited before any context exists is
- * kept.
+ * kept. Keywords of explicit searches are remembered for the lifetime of the view model and can be
+ * recalled into SearchText; recalling one does not start a search.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Melnotro.Common.Wpf;
 using Melnotro.Controls.Wpf;
@@ -25,9 +27,24 @@
     private ICommand startAutoSearchCommand;
     private ICommand startSearchCommand;
     private ICommand keywordEditedCommand;
-    /// <summary>
-    /// Set by KeywordEditedCommand and cleared after a search is applied; it only blocks the
-    /// keyword reload while no context has been set yet.
+    private ICommand recallPreviousKeywordCommand;
+    private ICommand recallNextKeywordCommand;
+    private const int MaxRecentKeywords = 20;
+    /// <summary>
+    /// Keywords of explicit searches, oldest first and without repeats.
+    /// </summary>
+    private readonly List<string> recentKeywords = new List<string>();
+    /// <summary>
+    /// Index of the recalled keyword in recentKeywords, or its count when none is recalled.
+    /// </summary>
+    private int recallPosition;
+    /// <summary>
+    /// The text that was in the search box before recalling began.
+    /// </summary>
+    private string draftText;
+    /// <summary>
+    /// Set by KeywordEditedCommand or by recalling a keyword and cleared after a search is applied;
+    /// it only blocks the keyword reload while no context has been set yet.
     /// </summary>
     private bool keywordEdited;
 
@@ -48,6 +65,22 @@
     public ICommand StartSearchCommand
     {
       get { return startSearchCommand ?? (startSearchCommand = new SimpleCommand(() => StartSearch(true))); }
+    }
+
+    /// <summary>
+    /// Shows the next older remembered keyword in the search box; does nothing at the oldest one.
+    /// </summary>
+    public ICommand RecallPreviousKeywordCommand
+    {
+      get { return recallPreviousKeywordCommand ?? (recallPreviousKeywordCommand = new SimpleCommand(RecallPreviousKeyword)); }
+    }
+
+    /// <summary>
+    /// Shows the next newer remembered keyword and, after the newest one, the text typed before.
+    /// </summary>
+    public ICommand RecallNextKeywordCommand
+    {
+      get { return recallNextKeywordCommand ?? (recallNextKeywordCommand = new SimpleCommand(RecallNextKeyword)); }
     }
 
     public ICommand StartAutoSearchCommand
@@ -93,6 +126,11 @@
 
     private void StartSearch(bool clearText)
     {
+      // Only explicit searches are remembered, as auto searches would add half-typed keywords. This
+      // comes first because applying the search may change the text.
+      if (clearText)
+        RememberKeyword(searchText);
+
       SearchKeywordFilter.Text = searchText;
 
       // If copying the text leaves the filter unmodified, no search is started and only the text
@@ -114,13 +152,58 @@
         SearchText = string.Empty;
     }
 
+    private void RememberKeyword(string keyword)
+    {
+      if (!string.IsNullOrWhiteSpace(keyword))
+      {
+        // A repeated keyword moves to the newest place instead of being listed twice.
+        recentKeywords.Remove(keyword);
+        recentKeywords.Add(keyword);
+        if (recentKeywords.Count > MaxRecentKeywords)
+          recentKeywords.RemoveAt(0);
+      }
+      recallPosition = recentKeywords.Count;
+    }
+
+    private void RecallPreviousKeyword()
+    {
+      if (!IsRecalledKeywordShown())
+      {
+        // Text changed since the last recall is the new draft; start again from the newest keyword.
+        draftText = searchText;
+        recallPosition = recentKeywords.Count;
+      }
+      if (recallPosition > 0)
+        ShowRecallPosition(recallPosition - 1);
+    }
+
+    private void RecallNextKeyword()
+    {
+      if (IsRecalledKeywordShown())
+        ShowRecallPosition(recallPosition + 1);
+    }
+
+    private bool IsRecalledKeywordShown()
+    {
+      return recallPosition < recentKeywords.Count && searchText == recentKeywords[recallPosition];
+    }
+
+    private void ShowRecallPosition(int position)
+    {
+      recallPosition = position;
+      // Recalled text is the user's choice just like typed text.
+      OnKeywordEdited();
+      SearchText = position < recentKeywords.Count ? recentKeywords[position] : draftText;
+    }
+
     private void OnKeywordEdited()
     {
       keywordEdited = true;
     }
 
     /// <summary>
-    /// Clears both texts and the context keyword without starting a new search.
+    /// Clears both texts and the context keyword without starting a new search. The remembered
+    /// keywords are kept and can still be recalled.
     /// </summary>
     public void ClearFilter()
     {
